Startup does not clean up after the named mutexes it takes. The optimizing and auto-upgrade checks close a mutex they have just acquired without giving it up, and refused starts quit while still owning the main one. If any other process has the same mutex open, it can stay locked for a whole session, so a later start may be refused for optimizing that is not happening. A mutex left by a process that died makes the next start fail with an exception. Startup should hold only what it needs, give it back on every normal way out, and treat a dead owner's mutex as free. Messages and the one-instance rule stay.

Main uses named mutexes for three purposes: to keep one main instance per product variant, to refuse a start during optimizing or auto-upgrade, and to signal from a second instance. In each case it calls WaitOne(0, false) and reads true as "nobody else holds this". What the code overlooks is that a successful WaitOne is more than a question. It makes the calling thread the owner, and only ReleaseMutex or the end of the thread changes that.

The optimizing check shows the problem most clearly. When the wait succeeds, the code goes straight to optimizingMutex.Close(). That closes this process's handle but does not give up ownership. If no other handle is open, the kernel object disappears and nothing goes wrong, which is probably why it looks fine in ordinary use. If another process has the same name open, the object survives and the thread that runs the main window still owns it. The upgrade check has the same shape with upgradeMutex.

Take one example. An optimizing tool has opened MUTEX_NAME_OPTIMIZING but has not taken it yet, and this program starts. Under the present lines, WaitOne returns true, Close runs, and ownership remains with the UI thread until the program ends. The tool's own zero-timeout wait then returns false for the whole session. If a different product variant starts meanwhile, its check also returns false and it shows the optimizing message although nothing is being optimized. Under the new lines the probe releases the mutex before closing it, so the tool's wait returns true and the other variant gets past the check.

The main mutex has a related gap on the refused starts. Three returns sit inside the branch that owns mainMutex: the one for a null DSystemStatus.Instance, the optimizing refusal and the upgrade refusal. None of them releases or closes it. The process then ends as the owner, and Windows marks the mutex as abandoned if some other handle keeps it alive.

Such a handle can come from this very method. Main first opens MUTEX_NAME_MAIN_BODY and only then looks at the product name, replacing the variable for the FX and SX variants. The first Mutex is never closed, so a running FX instance may keep a handle to the base variant's mutex until the finalizer gets to it. The second-instance branch repeats the pattern with MUTEX_NAME_ANOTHER_BODY. Settling the name as a string first and opening a single mutex afterwards removes that stray handle and leaves the choice of names as it is.

Abandonment matters because .NET reports it by exception. WaitOne throws AbandonedMutexException, while still granting ownership to the caller. So consider a second example: a base-variant start is refused because of optimizing, quits while owning the main mutex, and an FX instance still has the stray handle. At the next base-variant start, the present mainMutex.WaitOne(0, false) throws. Application.ThreadException does not help, since it serves exceptions raised in the message loop and no loop is running yet. With the new code the refused start has released the mutex, and even if it had been killed instead, the next start takes the mutex and carries on.

I want the abandoned case handled in one place, so a small TryTakeMutex wraps the wait, returns its result, and returns true on AbandonedMutexException. True is the correct answer there: the previous owner is gone and the thread now owns the mutex, so the caller has to release it exactly as after a normal wait. Every wait in Main goes through this method. The two probes use IsMutexHeldElsewhere, which opens the name, tries to take it, releases it at once if that worked, and disposes the handle either way.

Should a mutex abandoned by an optimizer really let the program start? The database might have been left half processed. But that is already the outcome today whenever the dead optimizer held the only handle: the object vanishes, a new one is created, and the check passes. The exception appears only when somebody else happens to have the name open, so it is an accident and no real safeguard. Treating both situations alike is the consistent choice, and checking the database is a separate concern.

Mutex.TryOpenExisting would be the other way to write a probe, but it answers whether the name exists, not whether somebody owns it. Another part of this class also creates a mutex on MUTEX_NAME_AUTOUPGRADE, so existence alone clearly does not mean that an upgrade is running. Taking the mutex and immediately releasing it keeps the present meaning of the check.

For the refused starts I keep the early returns and have each one call ReleaseAndClose on mainMutex just before leaving. Wrapping the whole branch in one try/finally would also work, but it means another nesting level over code that is otherwise unchanged. The call comes after ShowMessage on purpose. While the message box is open the process still owns the main mutex, as it does now, so a second start during that time still goes down the second-instance path and does not put up another box.

Building and running the window does get a try/finally, because an exception there skips the release at present. The finally block runs on the same thread that took the mutex, which ReleaseMutex requires. I do not rely on it alone: when an exception is entirely unhandled, the runtime may end the process without running finally blocks. In that case the next start meets an abandoned mutex, which TryTakeMutex accepts. The same goes for an exception from the DPfSystemStatus constructor, which sits ahead of the try.

The second-instance branch keeps its timing. It takes the "another" mutex, sleeps 500 ms and exits without opening a window. The running instance probably watches that name to notice the attempt, so the length of the hold has to stay as it is. The only difference is that the mutex is released after the sleep, so a watcher with an open handle does not find it abandoned once this process is gone. If the wait returns false, nothing is released, since nothing is owned.

A few comments have to follow. The file header should say that a mutex whose owner died counts as free, the note above the main check should mention that the thread owns the mutex from there on, and the second-instance note should describe the release. Message texts, button and icon choices, the "-Ticker" handling and the order of the checks do not change.

A test should work with two handles, because with only one the object vanishes on close and hides the fault. I would open the optimizing name from a helper process, start the program, and assert that the helper can take the mutex while the main window is up. A second case holds it in the helper and expects the refusal, followed by a clean start once the helper lets go. A third kills the owner while another process keeps the name open, and expects the window to appear without an exception. Last, two starts of the same variant should still give exactly one window.

@@ -3,7 +3,8 @@
  * print settings, and it provides the process entry point. It reads and writes the font mode and
  * five customizable toolbar icons in the user database. Main uses named mutexes so that only one
  * main instance per product variant runs, and it refuses to start while the optimizing or
- * auto-upgrade mutex is held by someone else. It then builds the window through a form-status
+ * auto-upgrade mutex is held by someone else. A mutex whose owner ended without releasing it
+ * counts as free. It then builds the window through a form-status
  * object and runs the message loop. Icon entries in IconData are loaded by GetuserMDBIcon, saved
  * by SetuserMDBIcon, shown as tooltips by SetToolTipName and dispatched by ToolBarCustom.
  */
@@ -767,84 +768,98 @@
 
 			// The base mutex name is the default. The FX title and the SX product name switch to
 			// their own names, so each variant limits only its own instances.
-			Mutex mainMutex = new Mutex(false, MUTEX_NAME_MAIN_BODY);
+			string mainMutexName = MUTEX_NAME_MAIN_BODY;
 			switch(Application.ProductName)
 			{
 				case TITLE_FX:
-					mainMutex = new Mutex(false, MUTEX_NAME_MAIN_BODY_FX);
+					mainMutexName = MUTEX_NAME_MAIN_BODY_FX;
 					break;
 				case "e-profit SX":
-					mainMutex = new Mutex(false, MUTEX_NAME_MAIN_BODY_SX);
+					mainMutexName = MUTEX_NAME_MAIN_BODY_SX;
 					break;
 			}
-
-			// WaitOne with a zero timeout tries to take ownership without blocking. True means no
-			// other process of this variant holds the mutex.
-			if(mainMutex.WaitOne(0, false))
+			// Opened only once the name is settled, so that no handle to another variant's mutex
+			// is left behind.
+			Mutex mainMutex = new Mutex(false, mainMutexName);
+
+			// TryTakeMutex does not block. True means no other process of this variant holds the
+			// mutex. From then on this thread owns it and must release it on every way out.
+			if(TryTakeMutex(mainMutex))
 			{
 				DPfSystemStatus systemStatus = new DPfSystemStatus();
 				// Returns without starting when no system status instance exists after
 				// construction.
 				if(DSystemStatus.Instance == null)
+				{
+					ReleaseAndClose(mainMutex);
 					return;
+				}
 
 				// 最適化中チェック
-				Mutex optimizingMutex = new Mutex(false, MUTEX_NAME_OPTIMIZING);
 				// If another process holds the optimizing mutex, startup is refused with a message
 				// box. The same check follows for auto-upgrade.
-				if(!optimizingMutex.WaitOne(0, false))
-				{
-					optimizingMutex.Close();
+				if(IsMutexHeldElsewhere(MUTEX_NAME_OPTIMIZING))
+				{
 					DSystemStatus.Instance.ShowMessage("最適化中:\nデータベースの最適化中は" + Application.ProductName + "を起動することが出来ません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// Kept until the message box is closed, so a second start in the meantime is
+					// still treated as a second instance.
+					ReleaseAndClose(mainMutex);
 					return;
 				}
-				optimizingMutex.Close();
 
 				// バージョンアップ中チェック
-				Mutex upgradeMutex = new Mutex(false, MUTEX_NAME_AUTOUPGRADE);
 				// Same non-blocking probe as the optimizing check, but against the auto-upgrade
 				// mutex.
-				if(!upgradeMutex.WaitOne(0, false))
-				{
-					upgradeMutex.Close();
+				if(IsMutexHeldElsewhere(MUTEX_NAME_AUTOUPGRADE))
+				{
 					DSystemStatus.Instance.ShowMessage("バージョンアップ中:\nバージョンアップ中は" + Application.ProductName + "を起動することが出来ません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ReleaseAndClose(mainMutex);
 					return;
 				}
-				upgradeMutex.Close();
-
-				// The window is created as SDI with a null parent, and the result is kept in the
-				// static mMainView.
-				DPfMainFormStatus formStatus = new DPfMainFormStatus("", DConstFormStatus.DI_TYPE.SDI);
-				mMainView = (DPfMainView)formStatus.CreateView(null);
-				// Only an exact, case-sensitive "-Ticker" as the first argument sets the ticker
-				// flag. The full joined argument string is passed on in either case.
-				if(argCount > 0 && args[0] == "-Ticker")
-					mMainView.mTickerFlag = 1;
-				mMainView.mArgumentStr = argumentStr;
-				Application.Run(mMainView);
-				// Ownership is released only after the message loop ends and the window has
-				// closed.
-				mainMutex.ReleaseMutex();
+
+				try
+				{
+					// The window is created as SDI with a null parent, and the result is kept in
+					// the static mMainView.
+					DPfMainFormStatus formStatus = new DPfMainFormStatus("", DConstFormStatus.DI_TYPE.SDI);
+					mMainView = (DPfMainView)formStatus.CreateView(null);
+					// Only an exact, case-sensitive "-Ticker" as the first argument sets the
+					// ticker flag. The full joined argument string is passed on in either case.
+					if(argCount > 0 && args[0] == "-Ticker")
+						mMainView.mTickerFlag = 1;
+					mMainView.mArgumentStr = argumentStr;
+					Application.Run(mMainView);
+				}
+				finally
+				{
+					// Ownership is released only after the message loop ends and the window has
+					// closed, or when building or running the window throws.
+					mainMutex.ReleaseMutex();
+				}
 			}
 			else
 			{
 				// 既に起動中
-				Mutex anotherMutex = new Mutex(false, MUTEX_NAME_ANOTHER_BODY);
+				string anotherMutexName = MUTEX_NAME_ANOTHER_BODY;
 				// A second instance picks the "another" mutex by the same product-name rule. If it
-				// acquires that mutex, it waits 500 ms before closing it, then exits without
+				// acquires that mutex, it holds it for 500 ms, releases it, then exits without
 				// opening a window.
 				switch(Application.ProductName)
 				{
 					case TITLE_FX:
-						anotherMutex = new Mutex(false, MUTEX_NAME_ANOTHER_BODY_FX);
+						anotherMutexName = MUTEX_NAME_ANOTHER_BODY_FX;
 						break;
 					case "e-profit SX":
-						anotherMutex = new Mutex(false, MUTEX_NAME_ANOTHER_BODY_SX);
+						anotherMutexName = MUTEX_NAME_ANOTHER_BODY_SX;
 						break;
 				}
 
-				if(anotherMutex.WaitOne(0, false))
+				Mutex anotherMutex = new Mutex(false, anotherMutexName);
+				if(TryTakeMutex(anotherMutex))
+				{
 					Thread.Sleep(500);
+					anotherMutex.ReleaseMutex();
+				}
 				anotherMutex.Close();
 			}
 			// The main mutex handle is closed on both the first-instance path and the
@@ -861,5 +876,50 @@
 			MessageBox.Show(e.Exception.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// Tries to take ownership of the mutex without blocking. When true is returned, the
+		/// calling thread owns the mutex and has to release it.
+		/// </summary>
+		private static bool TryTakeMutex(Mutex mutex)
+		{
+			try
+			{
+				return mutex.WaitOne(0, false);
+			}
+			catch(AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. Ownership has still
+				// passed to this thread, so this counts as a successful wait.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when someone else owns the named mutex at this moment. The mutex is never
+		/// kept: if the probe acquires it, it is released again at once.
+		/// </summary>
+		private static bool IsMutexHeldElsewhere(string name)
+		{
+			using(Mutex probe = new Mutex(false, name))
+			{
+				if(!TryTakeMutex(probe))
+					return true;
+
+				// Closing the handle alone would leave this thread as the owner for as long as
+				// another process has the same mutex open.
+				probe.ReleaseMutex();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives up a mutex owned by the calling thread and closes its handle.
+		/// </summary>
+		private static void ReleaseAndClose(Mutex mutex)
+		{
+			mutex.ReleaseMutex();
+			mutex.Close();
+		}
 	}
 }
